A player who has experimented with the camera, control or chat filter settings has no way back to the values the client started with. The menu offers four recommended bundles, but they are graded by drawing load, and nothing in the menu undoes a change to those three submenus.

Add entries to the end of the top-level menu that put the camera settings, the control settings and the chat filter back to their initial values, each group on its own. Existing entries keep their order and effect, the submenus list the same items as now, and saved data keeps its format.

The top-level menu today holds five submenus followed by four entries built with `ConfigurationSet`, each pairing a label with a parameter array from `getTypeA` to `getTypeD`. Those labels grade the bundles by load, from highest to lowest. None of the four says anything about going back to a starting state, so a player who has turned several camera or control items has to remember what each one was.

The cause is simple. The leaves of the menu are the shared `PARAMETERS` objects, and a change made through the tree changes the global setting. The current value and the initial value therefore live in the same slot, and the first change overwrites the initial one. Before any reset can be offered, the initial values have to be kept somewhere that later writes do not touch.

The right moment to keep them is the end of the static constructor. That constructor assigns the view, persons, monster and minimap defaults after the table exists, so a copy taken earlier could miss them. With the copy placed after the last of these assignments, the slot for `ID_MINIMAP_RANGE` is recorded as `MAPSIZE_FAR`, as the constructor has just set it. None of the three new groups uses those four ids, but a recorded table that is wrong in four places would be a trap for the next person who extends this.

I considered writing the defaults out by hand as another `getType` style array. It would be shorter to set up, but every default would then be stated twice, once in the table and once in the bundle, and the two could quietly disagree after someone changes one of them. Copying from the table at start-up leaves one place to edit.

For delivery I reuse `ConfigurationSet`. The top-level menu already mixes submenus with entries of that class, so whatever screen displays the tree already knows how to show one there and apply it. Putting a reset entry inside each submenu would read nicely too, but the submenus touched here hold only plain parameters today, and I would be assuming that the screen accepts a bundle at that depth. The top level is the safer place.

The three entries go after the existing ones. If any other code refers to a top-level entry by position, which I have not checked, the first nine positions still mean what they mean now. The list grows from nine entries to twelve, so it is worth confirming that the menu screen scrolls or has room for that many.

I restrict this to camera, controls and chat filter on purpose. The graphics side already has its recommended bundles. Sound is different: a new music volume probably has to be pushed to the player that is running, and a bundle is just a list of ids and values. The refusal settings decide who may contact the player, so they should not flip as a side effect of a convenience entry. The three groups I pick look like plain values that are read when needed, though that should be confirmed in a running field.

Each reset must cover exactly what its submenu shows. Today the items are spelled out inline where `cameraSettingMenu.menus`, `controllerSettingMenu.menus` and `chatFilter.menus` are filled. A second list for the reset would invite drift: a new control item could be added to the menu and forgotten in the reset. So I move the ids into one list per group and build both the submenu and the reset bundle from it. The ids stay in their present order, five for camera, eight for controls and eleven for the chat filter, so the submenus look the same.

The two builders differ in one way that matters. `getMenuParameters` has to hand out the shared `PARAMETERS` objects, because editing a leaf must edit the setting. `getDefaults` has to create fresh `ConfigurationParameter` objects. If it returned the shared ones, the bundle would carry whatever the current values are and applying it would do nothing. The name argument is null, as a bundle only needs the id and the value.

Take `ID_NAVIGATION_RUN`, which is 77. In the present lines its leaf is `PARAMETERS[76]`, and if it starts at 1 and the player turns it to 0, that slot holds 0 and the 1 is gone. With the new lines the leaf is still `PARAMETERS[76]` and still becomes 0, but `DEFAULT_VALUES[76]` keeps the 1. The control reset then carries id 77 with value 1, and applying it brings the setting back.

The same example shows that the groups are separate. If the player has also switched off `ID_CHAT_DRAW_SAY`, the control reset has no entry for that id and leaves it off. Only the chat filter entry carries it. That is why I prefer three entries to a single one: someone who has tuned the filter carefully should be able to repair the controls without losing that work.

Initialization order needs care, since these are static fields and not constants. The id lists read the `ID_` fields, so I declare them directly below the last of those, where every id already has its value. `DEFAULT_VALUES` is declared without an initializer and assigned in the constructor, so its position in the text does not matter. The table also has an empty slot for the unused id 42. The copying loop skips it, and no list names that id, so neither builder ever looks it up.

Saved settings are not involved. The copy is taken while the class initializes, before any saved values can be applied through it, so a reset returns to the client's own defaults and not to the last saved state. No id or record layout changes. The recorded values are `sbyte`, the same type as the constants that the constructor assigns, so the cast in the loop loses nothing for settings of this size.

A test should build the menu and check that the three submenus contain the same objects in the same order as before, and that the first nine top-level entries are unchanged. It should then alter every id of one group, apply that group's reset and compare each value with the one seen at start-up, while a changed id from another group stays changed. It is also worth building the menu after values have been altered, because that is the case where a bundle made from the live objects would fail.

@@ -24,7 +24,8 @@
 		public static ConfigurationMenu getMenu()
 		{
 			// Builds a new tree on each call: a root with no label or parent, five submenus under
-			// it, seven display submenus under the first, and four preset entries. The leaves are
+			// it, seven display submenus under the first, four preset entries and three entries
+			// that restore the defaults of one submenu each. The leaves of the submenus are
 			// the shared PARAMETERS objects themselves, so a change made through the tree changes
 			// the global setting. Five ids have no branch here: SD auto save, soft key labels,
 			// party name display, guild name display and the battle menu. They change only through
@@ -43,9 +44,10 @@
 			ConfigurationMenu effectDraw = new ConfigurationMenu("ｴﾌｪｸﾄ表示設定", uiSettingMenu);
 			ConfigurationMenu clearQuestDraw = new ConfigurationMenu("ｸｴｽﾄｼﾞｬｰﾅﾙ表示設定", uiSettingMenu);
 
-			// The first five entries open submenus. The last four pair a label with a parameter
+			// The first five entries open submenus. The next four pair a label with a parameter
 			// array from getTypeA to getTypeD, running from the least restrictive limits to the
-			// most.
+			// most. The last three pair a label with the recorded defaults of one submenu, and
+			// come at the end so that the other entries keep their positions.
 			root.menus = new ConfigurationData[] {
 				uiSettingMenu,
 				cameraSettingMenu,
@@ -57,6 +59,10 @@
 				new ConfigurationSet("お勧め設定（高・負荷大）", getTypeB()),
 				new ConfigurationSet("お勧め設定（中・負荷普通）", getTypeC()),
 				new ConfigurationSet("お勧め設定（低・負荷低）", getTypeD()),
+
+				new ConfigurationSet("ｶﾒﾗ設定を初期値に戻す", getDefaults(CAMERA_MENU_IDS)),
+				new ConfigurationSet("操作設定を初期値に戻す", getDefaults(CONTROLLER_MENU_IDS)),
+				new ConfigurationSet("ﾁｬｯﾄﾌｨﾙﾀ設定を初期値に戻す", getDefaults(CHAT_FILTER_MENU_IDS)),
 			};
 			uiSettingMenu.menus = new ConfigurationData[] {
 				uiDrawMenu,
@@ -68,24 +74,10 @@
 				clearQuestDraw,
 			};
 			// Each leaf is looked up as PARAMETERS[id - 1]. No id 42 exists, so that slot is null
-			// and no menu refers to it.
-			cameraSettingMenu.menus = new ConfigurationData[] {
-				PARAMETERS[ID_CAMERA_MODE - 1],
-				PARAMETERS[ID_CAMERA_ROTATE_SPEED - 1],
-				PARAMETERS[ID_CAMERA_ROTATE_SPEED_SWIPE - 1],
-				PARAMETERS[ID_CAMERA_SMOOTH - 1],
-				PARAMETERS[ID_CAMERA_HEIGHT_ADJUSTMENT - 1],
-			};
-			controllerSettingMenu.menus = new ConfigurationData[] {
-				PARAMETERS[ID_SELF_TARGET - 1],
-				PARAMETERS[ID_ATTACK_PURSUIT - 1],
-				PARAMETERS[ID_TARGET_AUTO - 1],
-				PARAMETERS[ID_TARGET_FRONT - 1],
-				PARAMETERS[ID_AREA - 1],
-				PARAMETERS[ID_SIMPLE_LOADING - 1],
-				PARAMETERS[ID_SELECT_WINDOW_ANIMETION - 1],
-				PARAMETERS[ID_NAVIGATION_RUN - 1],
-			};
+			// and no menu refers to it. A submenu that has a reset entry takes its leaves from the
+			// same id list as that entry, so both always cover the same settings.
+			cameraSettingMenu.menus = getMenuParameters(CAMERA_MENU_IDS);
+			controllerSettingMenu.menus = getMenuParameters(CONTROLLER_MENU_IDS);
 			soundSettingMenu.menus = new ConfigurationData[] {
 				PARAMETERS[ID_VOLUME_BGM - 1],
 				PARAMETERS[ID_VOLUME_SE - 1],
@@ -138,19 +130,7 @@
 				PARAMETERS[ID_POPUP_CHAT - 1],
 				PARAMETERS[ID_POPUP_CHAT_SHOWING_TIME - 1],
 			};
-			chatFilter.menus = new ConfigurationData[] {
-				PARAMETERS[ID_CHAT_DRAW_PC_BATTLE - 1],
-				PARAMETERS[ID_CHAT_DRAW_PARTY_BATTLE - 1],
-				PARAMETERS[ID_CHAT_DRAW_BATTLE - 1],
-				PARAMETERS[ID_CHAT_DRAW_SYSTEM - 1],
-				PARAMETERS[ID_CHAT_DRAW_MACRO - 1],
-				PARAMETERS[ID_CHAT_DRAW_SAY - 1],
-				PARAMETERS[ID_CHAT_DRAW_SHOUT - 1],
-				PARAMETERS[ID_CHAT_DRAW_WISPER - 1],
-				PARAMETERS[ID_CHAT_DRAW_PARTY - 1],
-				PARAMETERS[ID_CHAT_DRAW_GUILD - 1],
-				PARAMETERS[ID_CHAT_DRAW_TRADE - 1],
-			};
+			chatFilter.menus = getMenuParameters(CHAT_FILTER_MENU_IDS);
 			effectDraw.menus = new ConfigurationData[] {
 				PARAMETERS[ID_FIELDEFFECT - 1],
 				PARAMETERS[ID_SHADOW_PC - 1],
@@ -237,6 +217,32 @@
 				new ConfigurationParameter(null, ID_SHADOW_NPC, OFF),
 				new ConfigurationParameter(null, ID_SHADOW_MOB, OFF),
 			};
+		}
+
+		// 項目番号の一覧からメニューの項目を取得
+		private static ConfigurationData[] getMenuParameters(int[] ids)
+		{
+			// Returns the shared PARAMETERS objects in the order of ids, so a change made through
+			// the menu changes the global setting. Each id must name a non-null slot.
+			ConfigurationData[] menus = new ConfigurationData[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				menus[i] = PARAMETERS[ids[i] - 1];
+			}
+			return menus;
+		}
+
+		// 項目番号の一覧から初期値をまとめて取得
+		private static ConfigurationParameter[] getDefaults(int[] ids)
+		{
+			// Builds new entries from DEFAULT_VALUES. The shared PARAMETERS objects would not do
+			// here, because they carry the current values. As in the presets, the name is null.
+			ConfigurationParameter[] defaults = new ConfigurationParameter[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				defaults[i] = new ConfigurationParameter(null, ids[i], DEFAULT_VALUES[ids[i] - 1]);
+			}
+			return defaults;
 		}
 
 		// オンオフのパラメータ
@@ -815,6 +821,42 @@
 		public static int ID_POPUP_CHAT_SHOWING_TIME = 75;		// 頭上ポップアップチャットタイム
 		public static int ID_SHOW_OTHER_MINION = 76;			// 他プレイヤーのミニオン表示するか？
 		public static int ID_NAVIGATION_RUN = 77;				// オートナビゲーション起動
+
+		// 初期値に戻せるメニューの項目番号（表示順）
+		/// <summary>
+		/// Each list gives the leaves of one submenu in display order and also the ids its reset
+		/// entry restores. The lists read the ids above, so they must stay below them.
+		/// </summary>
+		private static int[] CAMERA_MENU_IDS = new int[] {
+			ID_CAMERA_MODE,
+			ID_CAMERA_ROTATE_SPEED,
+			ID_CAMERA_ROTATE_SPEED_SWIPE,
+			ID_CAMERA_SMOOTH,
+			ID_CAMERA_HEIGHT_ADJUSTMENT,
+		};
+		private static int[] CONTROLLER_MENU_IDS = new int[] {
+			ID_SELF_TARGET,
+			ID_ATTACK_PURSUIT,
+			ID_TARGET_AUTO,
+			ID_TARGET_FRONT,
+			ID_AREA,
+			ID_SIMPLE_LOADING,
+			ID_SELECT_WINDOW_ANIMETION,
+			ID_NAVIGATION_RUN,
+		};
+		private static int[] CHAT_FILTER_MENU_IDS = new int[] {
+			ID_CHAT_DRAW_PC_BATTLE,
+			ID_CHAT_DRAW_PARTY_BATTLE,
+			ID_CHAT_DRAW_BATTLE,
+			ID_CHAT_DRAW_SYSTEM,
+			ID_CHAT_DRAW_MACRO,
+			ID_CHAT_DRAW_SAY,
+			ID_CHAT_DRAW_SHOUT,
+			ID_CHAT_DRAW_WISPER,
+			ID_CHAT_DRAW_PARTY,
+			ID_CHAT_DRAW_GUILD,
+			ID_CHAT_DRAW_TRADE,
+		};
 
 		// 値の定義
 		public static sbyte OFF = 0x00;
@@ -919,7 +961,21 @@
 			PARAMETERS[ID_PERSONS_LIMIT - 1].value = PERSONS_LIMIT_NORMAL;
 			PARAMETERS[ID_MONSTER_LIMIT - 1].value = MONSTER_LIMIT_NORMAL;
 			PARAMETERS[ID_MINIMAP_RANGE - 1].value = MAPSIZE_FAR;
-		}
+
+			// Records the defaults only now, so that the four values set above are included. The
+			// null slot for id 42 is skipped and its default stays 0.
+			DEFAULT_VALUES = new sbyte[PARAMETERS.Length];
+			for (int i = 0; i < PARAMETERS.Length; i++) {
+				if (PARAMETERS[i] != null) DEFAULT_VALUES[i] = (sbyte)PARAMETERS[i].value;
+			}
+		}
+
+		// 各項目の初期値
+		/// <summary>
+		/// Holds the default of id n at index n - 1, like PARAMETERS. The static constructor fills
+		/// it once and nothing writes to it afterwards.
+		/// </summary>
+		private static sbyte[] DEFAULT_VALUES;
 
 		/// <summary>
 		/// KEY_LEFT and KEY_RIGHT are the only steps set(param, key) accepts. They are declared
